A blueprint stores an increment type and an increment amount, but nothing applies them. Every caller that wants to move a goal after a session has to work out for itself which goal the type means and then add the amount to it. Nothing lowers a goal for a deload, and nothing stops a goal from going below a sensible floor. The blueprint should be able to raise or lower its own stepped goal by one increment and report when its type names no goal. It should also expose that goal's current value, so progression screens and workout logic agree on what a step means.

Today the blueprint holds two values that describe progression. IncrementType is a string that defaults to "Distance" or "Time" for a Cardio source and to "Reps" or "Weight" otherwise. IncrementAmount is a float that DefaultIncrementAmount maps from that type: 2.5 for Time, 0.5 for Distance, 1.0 for Reps and 5.0 for Weight, and 0 for anything else. The class never uses these values against its own goals. The mapping from type to goal lives only in the reader's head. Workout code probably does it by hand, since I know it branches on IncrementType == "Reps" and adds IncrementAmount to GoalReps, GoalDistance and GoalIntensity. Each new place that wants progression would have to repeat that mapping and keep the literal strings in sync with DefaultIncrementType.

I want the blueprint to own the step. It gets a public way to raise the stepped goal by IncrementAmount and another to lower it by the same amount. It also gets a read-only view of whichever goal the current type steps. The pairing is fixed: Time steps GoalMinutes, Distance steps GoalDistance, Reps steps GoalReps and Weight steps GoalWeight. These are exactly the four types DefaultIncrementAmount knows, so the new logic and the default logic must agree on the names. For that reason I am pulling the four strings into public constants and using them in DefaultIncrementType, DefaultIncrementAmount and the new stepping code. The constants keep the same values, so stored IncrementType strings and the checks callers make against "Reps" keep working.

The stepping works through this class's own Goal properties, the ones that hide BaseExercise's plain goals. That matters. The header already warns that code holding the object as a BaseExercise reads the hidden plain values. A method defined on ExerciseBlueprint always writes the keyed store, which is the per-blueprint value the goal window and ExerciseInstance read through an ExerciseBlueprint reference.

Raising and lowering share one private helper that takes a signed step. It switches on IncrementType against the constants and returns true when it moved a goal. When the type is none of the four, it returns false and touches nothing. A stored type such as "Laps" would otherwise have no goal to move, and its default amount is 0 anyway. The false return tells the caller the step did nothing, so the caller does not have to compare goals before and after.

I read IncrementAmount once, in the public methods, and pass it as the step. The getter builds its default on every read, and through DefaultIncrementAmount it also evaluates IncrementType. Reading it once keeps the cost down and keeps the value steady through the switch.

Floors are the main edge case. A deload from a small goal must not produce nonsense, so reps stop at 1, and minutes, distance and weight stop at 0. I apply the floor on both directions through Mathf.Max. Raising normally cannot cross a floor, but IncrementAmount is a plain settable float. The goal window stores whatever the user typed after formatting it to one decimal, and a negative amount would turn a raise into a lowering. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Reps need care because GoalReps is an int and the amount is a float. I cast the signed step with (int), which keeps the whole part. That matches how workout code already adds (int)IncrementAmount to GoalReps, so switching such code to the new method later would not change its numbers. An amount of 1.5 moves reps by 1 in either direction, and an amount of 0.5 moves them by nothing while still returning true. I think that is honest: the type is valid, and the user chose a step smaller than one rep.

GoalIntensity is deliberately not stepped. No increment type names it, and DefaultIncrementType can never produce a type that would. Workout code that also raises intensity alongside distance has to keep doing that itself. GoalSets likewise stays outside the step.

For the read-only view of the stepped goal, I return the matching goal as a float. GoalReps widens implicitly, and the view gives 0 for an unknown type, mirroring DefaultIncrementAmount's 0. I give it no setter. A setter would need its own rule for rounding a float into reps, and raising and lowering already cover writing. A progression screen can show "next: 1.5 mi" from the view plus IncrementAmount without knowing the mapping itself.

Here is a worked example. A blueprint built from a Cardio source with UseDistance true gets IncrementType "Distance" and IncrementAmount 0.5, and GoalDistance is copied from the source. If that source goal is 1.0, then today nothing in the class changes it. Under the new code, one raise gives 1.5. From 1.0, lowering gives 0.5, then 0.0, and a third lowering leaves 0.0 and still returns true. A non-Cardio body-weight source gets "Reps" and 1.0. With GoalReps 5, raising gives 6. From a GoalReps of 1, lowering stays at 1. A blueprint made with the parameterless constructor has the empty Category and UsesBodyWeight false, so it gets "Weight" and 5.0. Raising moves GoalWeight from its default of 45 to 50.

Nothing else about the class changes. The constructors still assign in the same order. DefaultIncrementType still reads Category, UseDistance and UsesBodyWeight, and it returns the same four strings because the constants hold those exact values. The comments inside both constructors stay true because the literal values they quote are unchanged. The "four shown" comment in DefaultIncrementAmount still describes the ternary. Existing callers compile and behave as before, because I add members without renaming or removing any. The file header gets a sentence on the new stepping, so its summary of the class stays complete.

A test should pin down several things. Each of the four types moves its own goal and leaves the other three alone. Lowering respects the floors of 1 rep and 0 for the floats. An unknown stored type returns false and leaves every goal untouched. Reps move by the truncated amount, so 1.9 moves by 1. GoalIntensity never changes. The constants equal "Time", "Distance", "Reps" and "Weight", so that blueprints saved before this change still map their types correctly.

@@ -5,6 +5,8 @@
  * and UsesBodyWeight. The Goal properties hide the plain ones of BaseExercise, so code holding the
  * object as a BaseExercise reads and writes the hidden plain values instead. The icon is fetched
  * from the source exercise through MyBaseExerciseID.
+ * AdvanceGoal and RetreatGoal move the goal that IncrementType names (minutes, distance, reps or
+ * weight) by IncrementAmount, with reps kept at 1 or more and the other goals at 0 or more.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -17,6 +19,11 @@
 /// </summary>
 public class ExerciseBlueprint : BaseExercise
 {
+    public const string IncrementTime     = "Time";
+    public const string IncrementDistance = "Distance";
+    public const string IncrementReps     = "Reps";
+    public const string IncrementWeight   = "Weight";
+
     public ExerciseBlueprint(BaseExercise myBase_) : base()
     {
         // Assign data
@@ -82,17 +89,53 @@
     public new float GoalMinutes { get { return (float)this.Get("GoalMinutes", 10.0f); } set { this.Set("GoalMinutes", value); } }
     public new float GoalIntensity { get { return (float)this.Get("GoalIntensity", 1.0f); } set { this.Set("GoalIntensity", value); } }
     /// <summary>
+    /// The current value of the goal that IncrementType steps: GoalMinutes for Time, GoalDistance
+    /// for Distance, GoalReps for Reps and GoalWeight for Weight. Any other type gives 0.
+    /// </summary>
+    public float SteppedGoal
+    {
+        get
+        {
+            switch (IncrementType)
+            {
+                case IncrementTime:     return GoalMinutes;
+                case IncrementDistance: return GoalDistance;
+                case IncrementReps:     return GoalReps;
+                case IncrementWeight:   return GoalWeight;
+                default:                return 0.0f;
+            }
+        }
+    }
+    /// <summary>
     /// Looks up the database entry on every read. There is no setter here, so setting Sprite
     /// through a BaseExercise reference reaches the hidden base property, not this one.
     /// </summary>
     public new Sprite Sprite { get { return ExerciseDatabase.Instance.GetBase(MyBaseExerciseID).Sprite; } }
 
+    /// <summary>
+    /// Raises the goal that IncrementType steps by IncrementAmount. Reps move by the whole part of
+    /// IncrementAmount. Returns false, changing nothing, when IncrementType is not a known type.
+    /// </summary>
+    public bool AdvanceGoal()
+    {
+        return StepGoal(IncrementAmount);
+    }
+
+    /// <summary>
+    /// Lowers the goal that IncrementType steps by IncrementAmount, for a deload. Reps stop at 1;
+    /// minutes, distance and weight stop at 0. Returns false when IncrementType is not a known type.
+    /// </summary>
+    public bool RetreatGoal()
+    {
+        return StepGoal(-IncrementAmount);
+    }
+
     private string DefaultIncrementType
     {
         get
         {
-            return (Category == "Cardio") ? (UseDistance) ? "Distance" : "Time"
-                                          : (UsesBodyWeight) ? "Reps" : "Weight";
+            return (Category == "Cardio") ? (UseDistance) ? IncrementDistance : IncrementTime
+                                          : (UsesBodyWeight) ? IncrementReps : IncrementWeight;
         }
     }
 
@@ -101,10 +144,22 @@
         get
         {
             // Any type other than the four shown gives 0.
-            return (IncrementType == "Time") ? 2.5f
-                                             : (IncrementType == "Distance") ? 0.5f
-                                                                             : (IncrementType == "Reps") ? 1.0f
-                                                                                                         : (IncrementType == "Weight") ? 5.0f : 0.0f;
+            return (IncrementType == IncrementTime) ? 2.5f
+                                                    : (IncrementType == IncrementDistance) ? 0.5f
+                                                                                           : (IncrementType == IncrementReps) ? 1.0f
+                                                                                                                              : (IncrementType == IncrementWeight) ? 5.0f : 0.0f;
+        }
+    }
+
+    private bool StepGoal(float step_)
+    {
+        switch (IncrementType)
+        {
+            case IncrementTime:     GoalMinutes  = Mathf.Max(0.0f, GoalMinutes + step_);  return true;
+            case IncrementDistance: GoalDistance = Mathf.Max(0.0f, GoalDistance + step_); return true;
+            case IncrementReps:     GoalReps     = Mathf.Max(1, GoalReps + (int)step_);   return true;
+            case IncrementWeight:   GoalWeight   = Mathf.Max(0.0f, GoalWeight + step_);   return true;
+            default:                return false;
         }
     }
 }
